The wizard step bar cannot show which stage the user is on. Every stage up to and including the current one gets the same filled circle and the same bold label. At System Check, stages 1 and 2 look identical, and Installing looks exactly like Complete.

The bar also stays in its design-time look until the step first changes, so the default Welcome step is never painted.

Wanted behaviour:
- Earlier stages read as done and show a check mark instead of their number.
- The current stage keeps its number and is the only one with an emphasised label.
- Complete shows all five stages as done.
- The bar matches CurrentStep as soon as it appears.

Today `UpdateStepVisuals` maps the step to `activeIndex` and calls `UpdateIndicator` five times. `UpdateIndicator` makes a single test, `stepIndex <= activeIndex`. Anything that passes gets the primary background, inverse text on the number and a SemiBold label. Anything that fails is muted. A stage the user finished long ago and the stage they are on now therefore look exactly alike, and the bar gives no answer to "where am I".

Take SystemCheck. It gives `activeIndex` 2, so indicators 1 and 2 are both filled with SemiBold labels, 3 to 5 are muted, and only Line1 is primary. Nothing marks stage 2 as the current one.

Installing and Complete have the same problem in a sharper form. Both give `activeIndex` 5, and the bar repaints identically for both. The finished installation looks like one still in progress.

The second gap is stated in the doc comment on `CurrentStepProperty`. The property callback runs only when the value changes, and the default is Welcome. A bar that starts at Welcome, whether by default or bound to a source that yields Welcome, is never painted by `UpdateStepVisuals`. Whatever the XAML draws stays on screen until the user moves forward. The class's own summary says the bar is meant to keep users oriented, so that first screen matters.

I want three visual states instead of two.

A completed stage keeps the primary background and inverse foreground, but its number is replaced by a check mark and its label goes back to normal weight.

The active stage keeps the primary background and shows its number, and it is the only stage whose label is SemiBold.

A pending stage stays as it is today: light background, muted number and muted label.

I model the states as a small private enum. A static helper, `GetStageState`, derives each stage's state from its index, `activeIndex` and whether the wizard has finished. `UpdateIndicator` then receives the state instead of `activeIndex` and switches on it. `UpdateIndicator` is private, so changing its signature is safe. The public `UpdateStepVisuals(InstallerStep)` keeps its signature.

The finished case gets an explicit flag. Complete is the only step after which nothing is in progress, so `isFinished` is true only for `InstallerStep.Complete`. With it, stage 5 counts as completed rather than active. Installing still shows stage 5 active with its number. The flag has no effect on earlier stages, because whenever it is true `activeIndex` is 5 and every other stage is already below it.

The connector lines keep their rule, filled when `activeIndex` is greater than n. The comment above them says a line fills once stage n+1 is "active", which is no longer accurate once stage 5 can be completed, so I reword it to "reached".

Since the number and the check mark share one TextBlock, the number has to be written back for active and pending stages. Otherwise a stage that was completed and then revisited, after the wizard goes back, would keep the check mark. I write `stepIndex` with the invariant culture so the digit never depends on locale. This probably relies on the XAML indicators holding their stage number as plain text in a direct child TextBlock; that still has to be checked. The existing guard stays: only when `indicator.Child` is a TextBlock is it rewritten and recoloured, and any other child is left alone. The comment says so.

C# switch sections share one declaration space, so each `is TextBlock` pattern gets its own variable name instead of the repeated `tb`.

For the initial paint I considered three options. Giving the property a different default would change a public default that bindings and callers may rely on. Calling `UpdateStepVisuals` in the constructor runs `FindResource` before the control is in the visual tree, so brushes defined on an enclosing window or dictionary would probably not resolve yet. Handling `Loaded` and repainting from `CurrentStep` avoids both problems. The repaint is idempotent, so it does no harm if a binding already triggered the callback earlier, and it also covers a control that is unloaded and loaded again. One side effect a caller could notice: if code calls `UpdateStepVisuals` directly with a step that differs from `CurrentStep` before the control loads, the load repaint replaces it with `CurrentStep`. That matches the goal that the bar reflects the property.

Here are the two examples after the change.

SystemCheck gives `activeIndex` 2. Stage 1 shows a check mark on the primary background with a normal-weight label. Stage 2 shows "2" on the primary background with a SemiBold label. Stages 3 to 5 are muted as before, and Line1 is primary while Line2 to Line4 stay light.

Complete gives `activeIndex` 5 with `isFinished` true. All five stages show check marks with normal labels and all four lines are primary. Installing shows checks on stages 1 to 4 and a bold "5" on stage 5.

The default Welcome now paints on load: stage 1 is active with its number, the rest are pending, and all lines are light.

Because the comments describe behaviour precisely, they must change along with the code. The header block says reached stages include the active one. The `CurrentStepProperty` summary says the XAML appearance stays until a different step is set. The comment before the indicator calls says that with `activeIndex` 3, indicators 1–3 are reached; under the new rule that becomes 1–2 completed, 3 active and 4–5 pending. All three get rewritten.

The brush lookups stay inside `UpdateIndicator`. Hoisting them is a separate concern, and the comment there describing the repeated lookups remains true.

Tests should pin down the following:
- For each step, the state of each of the five stages.
- Location, Components and Shortcuts all give stage 3 active.
- Installing versus Complete differ only at stage 5.
- Moving from a later step back to an earlier one restores the numbers on stages that were completed.
- A freshly loaded bar with the default step shows stage 1 active.
- An unknown enum value still falls back to stage 1 active.
- The lines follow `activeIndex` exactly as before.

@@ -2,8 +2,10 @@
  * Draws a five-stage wizard progress bar from the CurrentStep dependency property. Setting the
  * property, in code or through binding, runs OnCurrentStepChanged. That callback hands the step to
  * UpdateStepVisuals, which maps it to a 1-based stage index. It then repaints five numbered
- * indicators and the four connector lines between them. Stages up to and including the active one
- * are drawn as reached, and later ones are muted.
+ * indicators and the four connector lines between them. Earlier stages are drawn as completed with a
+ * check mark, the active stage shows its number with an emphasised label, and later ones are muted.
+ * Once the wizard reaches Complete, every stage is drawn as completed. The bar also repaints itself
+ * from CurrentStep whenever it is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// The default is Welcome. The callback fires only when the value changes, so the default
-        /// alone does not trigger a repaint, and the XAML's initial appearance stays until a
-        /// different step is set.
+        /// alone does not trigger a repaint; the bar therefore repaints itself from CurrentStep
+        /// whenever it is loaded, which covers the default and any value set before loading.
         /// </summary>
         public static readonly DependencyProperty CurrentStepProperty =
             DependencyProperty.Register(
@@ -38,7 +40,24 @@
         public WizardStepBar()
         {
             InitializeComponent();
+
+            // The property callback does not run for the default value, so the bar paints the
+            // current step once it is in the visual tree and its resources can be resolved.
+            Loaded += (_, _) => UpdateStepVisuals(CurrentStep);
         }
+
+        /// <summary>
+        /// Visual state of a single stage indicator.
+        /// </summary>
+        private enum StageState
+        {
+            Completed,
+            Active,
+            Pending
+        }
+
+        // Shown in place of the stage number once a stage is completed.
+        private const string CompletedMark = "\u2713";
 
         private static void OnCurrentStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -70,18 +89,22 @@
                 _ => 1
             };
 
-            // Each call compares its own stage with activeIndex. With activeIndex 3, indicators
-            // 1–3 are marked reached and 4–5 pending.
-            UpdateIndicator(Step1Indicator, Step1Text, 1, activeIndex);
-            UpdateIndicator(Step2Indicator, Step2Text, 2, activeIndex);
-            UpdateIndicator(Step3Indicator, Step3Text, 3, activeIndex);
-            UpdateIndicator(Step4Indicator, Step4Text, 4, activeIndex);
-            UpdateIndicator(Step5Indicator, Step5Text, 5, activeIndex);
+            // Complete is the only step after which no stage is still in progress, so it marks
+            // stage 5 as completed instead of active.
+            var isFinished = step == InstallerStep.Complete;
+
+            // Each stage compares itself with activeIndex. With activeIndex 3, indicators 1–2 are
+            // completed, 3 is active and 4–5 pending.
+            UpdateIndicator(Step1Indicator, Step1Text, 1, GetStageState(1, activeIndex, isFinished));
+            UpdateIndicator(Step2Indicator, Step2Text, 2, GetStageState(2, activeIndex, isFinished));
+            UpdateIndicator(Step3Indicator, Step3Text, 3, GetStageState(3, activeIndex, isFinished));
+            UpdateIndicator(Step4Indicator, Step4Text, 4, GetStageState(4, activeIndex, isFinished));
+            UpdateIndicator(Step5Indicator, Step5Text, 5, GetStageState(5, activeIndex, isFinished));
 
             var primaryBrush = (System.Windows.Media.Brush)FindResource("BrushPrimary");
             var lightBorderBrush = (System.Windows.Media.Brush)FindResource("BrushBorderLight");
 
-            // Line n joins stage n and stage n+1 and is filled once stage n+1 is active. With
+            // Line n joins stage n and stage n+1 and is filled once stage n+1 is reached. With
             // activeIndex 3, Line1 and Line2 use the primary brush while Line3 and Line4 stay
             // light.
             Line1.Fill = activeIndex > 1 ? primaryBrush : lightBorderBrush;
@@ -90,7 +113,15 @@
             Line4.Fill = activeIndex > 4 ? primaryBrush : lightBorderBrush;
         }
 
-        private void UpdateIndicator(Border indicator, TextBlock label, int stepIndex, int activeIndex)
+        private static StageState GetStageState(int stepIndex, int activeIndex, bool isFinished)
+        {
+            if (stepIndex < activeIndex || (isFinished && stepIndex == activeIndex))
+                return StageState.Completed;
+
+            return stepIndex == activeIndex ? StageState.Active : StageState.Pending;
+        }
+
+        private void UpdateIndicator(Border indicator, TextBlock label, int stepIndex, StageState state)
         {
             // Brushes are resolved on every call, so each update repeats these lookups five times.
             var primaryBrush = (System.Windows.Media.Brush)FindResource("BrushPrimary");
@@ -99,23 +130,47 @@
             var textBrush = (System.Windows.Media.Brush)FindResource("BrushTextPrimary");
             var textMutedBrush = (System.Windows.Media.Brush)FindResource("BrushTextMuted");
 
-            if (stepIndex <= activeIndex)
+            // The number is only rewritten and recoloured when the indicator's direct child is a
+            // TextBlock. Any other child keeps its content and colour.
+            var numberText = stepIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            switch (state)
             {
-                // Ativa ou Concluída
-                indicator.Background = primaryBrush;
-                // The number is only recoloured when the indicator's direct child is a TextBlock.
-                // Any other child keeps its colour.
-                if (indicator.Child is TextBlock tb) tb.Foreground = textInverseBrush;
-                label.Foreground = textBrush;
-                label.FontWeight = System.Windows.FontWeights.SemiBold;
-            }
-            else
-            {
-                // Pendente
-                indicator.Background = lightBorderBrush;
-                if (indicator.Child is TextBlock tb) tb.Foreground = textMutedBrush;
-                label.Foreground = textMutedBrush;
-                label.FontWeight = System.Windows.FontWeights.Normal;
+                case StageState.Completed:
+                    // Concluída
+                    indicator.Background = primaryBrush;
+                    if (indicator.Child is TextBlock doneText)
+                    {
+                        doneText.Text = CompletedMark;
+                        doneText.Foreground = textInverseBrush;
+                    }
+                    label.Foreground = textBrush;
+                    label.FontWeight = System.Windows.FontWeights.Normal;
+                    break;
+
+                case StageState.Active:
+                    // Ativa
+                    indicator.Background = primaryBrush;
+                    if (indicator.Child is TextBlock activeText)
+                    {
+                        activeText.Text = numberText;
+                        activeText.Foreground = textInverseBrush;
+                    }
+                    label.Foreground = textBrush;
+                    label.FontWeight = System.Windows.FontWeights.SemiBold;
+                    break;
+
+                default:
+                    // Pendente
+                    indicator.Background = lightBorderBrush;
+                    if (indicator.Child is TextBlock pendingText)
+                    {
+                        pendingText.Text = numberText;
+                        pendingText.Foreground = textMutedBrush;
+                    }
+                    label.Foreground = textMutedBrush;
+                    label.FontWeight = System.Windows.FontWeights.Normal;
+                    break;
             }
         }
     }
